QueryMarkers sends every marker name the caller passes in a single HTTP request, however many there are. Someone pasting tens of thousands of names produces one huge request that a size or time limit on the way can reject as a whole, so they get no markers at all. Long name lists should be looked up in portions of at most a thousand names, with the other filters applied to each portion. The caller still gets one list, with each marker id once, in the order the ids first arrive. Queries with up to a thousand names, or with none, must behave as they do today.

QueryMarkers takes its eight arguments, copies them into one request object and sends it. Seven of those arguments are small by nature: a track id, some types, organisms, qualifiers, sources and a flag. The exception is markerNames, an ICollection of strings whose length the user probably controls by pasting or importing a list. Nothing here bounds it, so the body of the request grows in step with that list, and so does the work behind a single response.

That makes size an all-or-nothing matter. If any limit between this class and the database is exceeded, the whole lookup fails, including the names that would have been found without trouble. The DAO is the right place to deal with this, because the limit belongs to the transport. A caller holding an ITrackDao should not have to know that this implementation talks HTTP and slice its own input accordingly.

I split only by name. Treating the union of the portions as the full answer is sound if a marker qualifies by matching any one of the names, which is almost certainly what a collection of marker names means, though it should be confirmed against the server side. The other filters narrow the result independently of the names, so each portion has to carry all of them. Splitting on markerTypes or the qualifiers as well would add nothing, since those lists stay short, and for the qualifiers I could not be sure that a union is correct.

The current send, with its object initializer and its empty-list fallback, stays as it is and becomes the body of a private method, SendMarkerQuery. The public method then decides between one call and several. Keeping the fallback inside the private method pays off twice: a short query still gets an empty list for a null Results, and a portion that matches nothing contributes nothing to the merge without any special handling there.

The boundary needs care. With markerNames null, the condition sends one request whose MarkerNames is null, so the absence of a name filter still reaches the server as such. An empty collection has a Count of 0 and also goes out once, unchanged. Exactly 1000 names is still one request, because the comparison is less than or equal. Take 2500 names: today they make one request with 2500 entries, and afterwards they make three, with 1000, 1000 and 500. With 1001 names the second request carries a single name.

Merging needs more than concatenation. A marker may be known under several names, and if two of them land in different portions its id comes back twice. Suppose the first portion yields ids 7 and 9 and the second yields 9 and 12; plain appending gives 7, 9, 9, 12, while the merged list should be 7, 9, 12. I keep a HashSet beside the result list, so duplicates are dropped while first-arrival order is preserved. This relies on NumId comparing by value, which is probable for an id type but worth checking. Any ordering the server applies now holds only within a portion, and that is why the task states the order explicitly.

I considered materialising the IEnumerable filters once, since each portion enumerates them again. I decided against it: a caller may well pass a dictionary as qualifiers, and turning it into a list of pairs could change how it is serialised. Passing the same references along keeps the content of each request as it is now. The cost is that a lazy sequence is evaluated once per portion, which is harmless for ordinary collections and queries over them.

Failure stays simple. If one of the later requests throws, the exception leaves QueryMarkers and the ids gathered so far are discarded, so nobody mistakes a partial answer for a complete one. The portions run one after another, which keeps the load on the server modest. A thousand names per request is my judgement rather than a measured figure, so it sits in a named constant that is easy to adjust.

Tests should replace the sending layer with a recorder and pin down the number of requests and names for null, 0, 1000, 1001 and 2500 names. They should also check that every request carries the same track id and filters, that an id returned by two portions appears once at its first position, that a null Results in one portion does not lose the others, and that an exception from the second request reaches the caller.

@@ -2,7 +2,8 @@
  * Implements ITrackDao over HTTP, sending each request through the inherited Send and unwrapping
  * its result. Methods that return lists replace a null result with an empty list.
  * GetTrackTypeDescriptions and LoadTrackMapInfo return the response value as it is. Both qualifier
- * lookups share GetGenericList and differ only in the GenericListType they send.
+ * lookups share GetGenericList and differ only in the GenericListType they send. QueryMarkers
+ * spreads a long list of marker names over several requests and merges the ids it gets back.
  */
 using System.Collections.Generic;
 using Qualara.Db;
@@ -15,6 +16,9 @@
 {
   public class WebTrackDao : QualaraWebDao, ITrackDao
   {
+    // Most marker names that travel in one QueryMarkers request.
+    private const int MaxNamesPerRequest = 1000;
+
     public IList<TrackOptions> LoadTrackOptions()
     {
       return Send<FetchTrackOptionsResponse, FetchTrackOptions>( new FetchTrackOptions() ).Results ?? new List<TrackOptions>();
@@ -47,8 +51,10 @@
     }
 
     /// <summary>
-    /// All filters are copied unchanged into one QueryMarkers request. The DAO applies no defaults
-    /// of its own, so null filters reach the server as null.
+    /// More than MaxNamesPerRequest marker names are split over several QueryMarkers requests, and
+    /// each id found is returned once, in order of first arrival. All other filters are copied
+    /// unchanged into every request. The DAO applies no defaults of its own, so null filters reach
+    /// the server as null.
     /// </summary>
     public IList<NumId> QueryMarkers( NumId trackId, ICollection<string> markerNames, IEnumerable<string> markerTypes,
                                       IEnumerable<NumId> sourceOrganism,
@@ -56,11 +62,51 @@
                                       IEnumerable<KeyValuePair<string, List<string>>> mappingQualifiers,
                                       IList<string> markerSources, bool isBp )
     {
+      if ( markerNames == null || markerNames.Count <= MaxNamesPerRequest )
+        return SendMarkerQuery( trackId, markerNames, markerTypes, sourceOrganism, qualifiers, mappingQualifiers, markerSources, isBp );
+
+      List<NumId> markerIds = new List<NumId>();
+      HashSet<NumId> seenIds = new HashSet<NumId>();
+      foreach ( List<string> names in SplitMarkerNames( markerNames ) )
+      {
+        foreach ( NumId markerId in SendMarkerQuery( trackId, names, markerTypes, sourceOrganism, qualifiers, mappingQualifiers, markerSources, isBp ) )
+        {
+          // A marker with several names can come back from more than one request.
+          if ( seenIds.Add( markerId ) )
+            markerIds.Add( markerId );
+        }
+      }
+      return markerIds;
+    }
+
+    private IList<NumId> SendMarkerQuery( NumId trackId, ICollection<string> markerNames, IEnumerable<string> markerTypes,
+                                          IEnumerable<NumId> sourceOrganism,
+                                          IEnumerable<KeyValuePair<string, List<string>>> qualifiers,
+                                          IEnumerable<KeyValuePair<string, List<string>>> mappingQualifiers,
+                                          IList<string> markerSources, bool isBp )
+    {
       return Send<QueryMarkersResponse, QueryMarkers>(
                new QueryMarkers
                {
                  TrackId = trackId, MarkerNames = markerNames, MarkerTypes = markerTypes, SourceOrganism = sourceOrganism, Qualifiers = qualifiers, MappingQualifiers = mappingQualifiers, MarkerSources = markerSources, IsBp = isBp
                } ).Results ?? new List<NumId>();
+    }
+
+    private static IEnumerable<List<string>> SplitMarkerNames( ICollection<string> markerNames )
+    {
+      List<string> names = new List<string>( MaxNamesPerRequest );
+      foreach ( string markerName in markerNames )
+      {
+        names.Add( markerName );
+        if ( names.Count == MaxNamesPerRequest )
+        {
+          yield return names;
+          names = new List<string>( MaxNamesPerRequest );
+        }
+      }
+
+      if ( names.Count > 0 )
+        yield return names;
     }
 
     public IDictionary<TrackType, string> GetTrackTypeDescriptions()
